The lower warning limit event tells operators too little and sometimes misleads. Its text names the user and says the limit has changed, but gives neither the old nor the new value. It is also sent when only the user name changes, because every subscribed value triggers it. We want the text to show the previous and new limit, or just the current one when no differing earlier value is known. While the limit itself is subscribed, nothing should be sent if it has not moved. Where only the name is subscribed, or the limit cannot be read, events must keep coming.

The handler OnAttributeChanged ignores its sender and goes straight to MySendEvent. Load can advise this object on two values, Value_UserName and Low, each when its argument is flagged IsStartScript. The event text is always the user name followed by the same fixed sentence saying that the lower warning limit has changed. So a notification about the name produces a claim about the limit, and a real change of the limit produces a claim without a number in it.

The cause is that the script never looks at the limit. The comment on Low says as much: no code reads it, and its binding matters only as a trigger. Without a remembered value the script can neither state what the limit was before nor tell a real change from an unrelated notification. Both gaps close once the script keeps the last limit it has seen, so I treat them as one piece of work.

The obvious shortcut is to compare sender with _Low and drop everything else. I reject it for two reasons. It does nothing for the missing numbers, and it silences the script completely in a configuration where only the name is flagged IsStartScript. That configuration is possible, since load tests the two flags separately, and there the name notification is the only sign that somebody has touched the limit.

Comparing values serves better than comparing senders. On any notification I read the current limit and set it against the remembered one. If the name notification happens to arrive when the limit has already moved, the event goes out then with the right numbers, and the limit's own notification finds nothing new and stays quiet. One change therefore gives one event in that order, where today it gives two.

Take both values subscribed, the name at operator1 and the limit going from 10 to 12. Today the text is "operator1. Изменена нижняя предупредительная граница." and nobody can tell which way the limit went. With the new code it reads "operator1. Изменена нижняя предупредительная граница: было 10, стало 12." The beginning is the same up to the end of the word граница, where the full stop gives way to a colon and the values.

Now let the name go from operator1 to operator2 while the limit stays at 12. Today that sends "operator2. Изменена нижняя предупредительная граница.", which is untrue. With the new code the remembered and current values are both 12 and Low is a trigger, so nothing is sent. If Low is not a trigger, the same notification still sends an event, ending in ": текущее значение 12." It has no old value to show, but it keeps the signal that such a configuration relies on.

There is a trade-off in the order of arrival that I want to state plainly. If the limit arrives first and the name second, the single event carries the earlier name, whereas today a second event with the later name follows it. Today's first event already has that wrong name, and the second is indistinguishable from a mere change of user. I accept this, but it still has to be checked that whatever writes these values sets the name before the limit.

The starting value matters as well. Load advises before the browser exists, and its own comment warns that an early notification meets a null browser. I therefore take the first remembered limit in _StartUserCode, just after the browser is created, which is the moment sending becomes possible. Taking it before the advise calls risks storing a default that precedes the first real data, and later reporting that default as the old limit. If the source is slower than the start hook this can still happen once, and that has to be judged against the real data source.

An absent value must not be dressed up as zero. The Low getter returns the Single default when the binding is null, which is harmless while nobody reads it but would put an invented limit into an alarm message. ReadLow therefore answers null for a missing binding, and also for a read that throws, which it logs as a warning in the way the file already does. In both cases the event goes out with exactly today's text, because an unreadable limit cannot be shown to be unchanged. The remembered value is left alone, so the next good reading is compared with the last known one.

For the comparison I use Equals on the nullable values and not the equality operator. With the operator, NaN differs from itself, so a limit sitting at NaN would count as moved on every notification. For the text I use the round-trip format, so that two limits that differ only in the last digits do not print as the same number. The decimal separator follows the current culture, as String.Format does by default.

I do not know which thread delivers notifications, and two values changing together could probably arrive in parallel. Reading the limit, comparing it and storing it therefore happen under one lock, otherwise both calls could see the old value and send the same change twice. The lock is released before SendSimpleEvent, so a slow alarm service does not hold up the other notification.

That choice has a cost: the remembered value moves on before the event is sent. If the send throws, the existing catch swallows it and that change is not reported again, which is also the outcome today. The address is already obtained before the limit is taken, so a failure to reach the node leaves the remembered value where it was. Putting the old value back after a failed send is possible, but it could overwrite a newer limit stored meanwhile, and I do not think it is worth that.

The question of whether Low is a trigger now comes up in load, in stop and in the decision to send. I give it one helper, and one named identifier for the argument, so that the three places cannot drift apart. The test itself is the same as the one used now: the IsStartScript flag together with a non-null binding. The comments that say Low is never read, and that any advised value leads to an event, stop being true and have to be corrected along with the header.

Tests should pin down the two texts above, then silence when only the name changes and the limit is subscribed. They should cover a name-only subscription, which must still send with the current value, and a missing or unreadable limit, which must give today's sentence unchanged. A repeated notification with the same limit, NaN included, should send nothing when Low is subscribed. Two changes in a row, 10 to 12 and 12 to 15, should show that the second event starts from 12. The priority and the number 500 passed to SendSimpleEvent stay as they are and deserve an assertion too.

@@ -1,9 +1,11 @@
 /*
- * Sends an alarm-service event about this node when a subscribed bound value changes. Load
+ * Sends an alarm-service event about this node when its lower warning limit changes. Load
  * resolves Value_UserName and Low by argument id and advises this object on those flagged
- * IsStartScript. The start hook then builds an ObjectModelBrowser. OnAttributeChanged hands off to
- * MySendEvent, which sends a Normal-priority event for the browser's node unless its parent is a
- * folder. _Stop runs the empty stop hook and then unadvises.
+ * IsStartScript. The start hook then builds an ObjectModelBrowser and remembers the current limit.
+ * OnAttributeChanged hands off to MySendEvent, which sends a Normal-priority event with the old and
+ * new limit for the browser's node unless its parent is a folder. While Low is advised, a
+ * notification that leaves the limit as it was sends nothing. _Stop runs the empty stop hook and
+ * then unadvises.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,8 @@
 			set { if (_Value_UserName != null) _Value_UserName.SetValue(new AttributeValue(value));}
 		}
 		/// <summary>
-		/// No code here reads Low. Its binding matters only as a change trigger when advised.
+		/// The lower warning limit. Unbound, the getter returns the Single default, so the event
+		/// code reads it through ReadLow, which tells a missing value from zero.
 		/// </summary>
 		BoundValue _Low;
 		public float Low 
@@ -62,12 +65,82 @@
 	/// the failure in MySendEvent is caught there.
 	/// </summary>
 	ObjectModelBrowser browser;
+
+	/// <summary>
+	/// Argument id of Low.
+	/// </summary>
+	static readonly Guid LowArgumentId = new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107");
+
+	/// <summary>
+	/// Last limit seen, or null while none has been read. Guarded by _lowLock.
+	/// </summary>
+	float? _lastLow;
+	readonly object _lowLock = new object();
 		#endregion
 	
 		#region Пользовательские функции	
 	/// <summary>
-	/// Uses the node's FullName as the event address and Value_UserName as the start of the message
-	/// text.
+	/// True when changes of Low itself notify this object: the argument is flagged IsStartScript
+	/// and is bound.
+	/// </summary>
+	private bool IsLowTrigger()
+	{
+		return Module.ArgumentEngine.GetArgument(LowArgumentId).IsStartScript && (_Low != null);
+	}
+
+	/// <summary>
+	/// Returns the current limit, or null when Low is unbound or cannot be read.
+	/// </summary>
+	private float? ReadLow()
+	{
+		if (_Low == null) return null;
+		try
+		{
+			return Low;
+		}
+		catch (Exception exc)
+		{
+			Log.System.TraceData(TraceEventType.Warning, 0, exc);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the limit, remembers it and tells whether an event is due. An unreadable limit cannot
+	/// be shown to be unchanged, so it counts as due and the remembered value is kept.
+	/// </summary>
+	private bool TakeLowChange(out float? previous, out float? current)
+	{
+		lock (_lowLock)
+		{
+			previous = _lastLow;
+			current = ReadLow();
+			if (current == null) return true;
+
+			_lastLow = current;
+			// Equals, unlike ==, treats NaN as equal to itself. When Low is not a trigger, the
+			// user name is the only sign of a change and always leads to an event.
+			return !current.Equals(previous) || !IsLowTrigger();
+		}
+	}
+
+	/// <summary>
+	/// Builds the message text: user name, then the old and new limit as far as they are known.
+	/// </summary>
+	private string BuildEventText(float? previous, float? current)
+	{
+		string text = String.Format("{0}. Изменена нижняя предупредительная граница", Value_UserName);
+		if (current == null) return text + ".";
+
+		// The R format keeps limits that differ only in the last digits distinguishable.
+		if (previous == null || current.Equals(previous))
+			return text + String.Format(": текущее значение {0:R}.", current.Value);
+		return text + String.Format(": было {0:R}, стало {1:R}.", previous.Value, current.Value);
+	}
+
+	/// <summary>
+	/// Uses the node's FullName as the event address and BuildEventText for the message. Sends
+	/// nothing when TakeLowChange finds that no event is due.
 	/// </summary>
 	private void MySendEvent()
 	{
@@ -81,8 +154,12 @@
 				string theKksAddress;
 				theKksAddress = theNode.FullName;
 				
+				float? previousLow;
+				float? currentLow;
+				if (!TakeLowChange(out previousLow, out currentLow)) return;
+
 				// Priority Normal and the number 500 are passed as they are to SendSimpleEvent.
-				AlarmServiceHelper.SendSimpleEvent(Client, theKksAddress, AlarmEventProirity.Normal, 500, String.Format("{0}. Изменена нижняя предупредительная граница.",Value_UserName));
+				AlarmServiceHelper.SendSimpleEvent(Client, theKksAddress, AlarmEventProirity.Normal, 500, BuildEventText(previousLow, currentLow));
 			}
 		}
 		catch (Exception exc)
@@ -101,12 +178,12 @@
 			Client = (ScriptDescriptor)module.Client;
 	
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
-			_Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107"));
+			_Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(LowArgumentId);
 	
 			// Only IsStartScript arguments are advised, and this happens before the browser
 			// exists, so an early notification meets a null browser.
 			if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && (_Value_UserName != null)) _Value_UserName.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && (_Low != null)) _Low.Advise(this);
+			if (IsLowTrigger()) _Low.Advise(this);
 	
 			_StartUserCode();
 		}
@@ -120,7 +197,7 @@
 			_StopUserCode();
 			
 			if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && (_Value_UserName != null)) _Value_UserName.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript && (_Low != null)) _Low.Unadvise(this);
+			if (IsLowTrigger()) _Low.Unadvise(this);
 		}
 	
 		// Пользовательские функции не требующие явного вызова из будущих сценариев	
@@ -134,6 +211,13 @@
 			    // Builds the browser for this script's client. On failure a warning is logged and
 			    // browser stays null.
 			    browser = ObjectModelBrowser.CreateOnClient(Client);
+
+			    // Events can be sent from here on, so this is the limit the first one is
+			    // compared with.
+			    lock (_lowLock)
+			    {
+			        _lastLow = ReadLow();
+			    }
             }
             catch (Exception exc)
             {
@@ -156,7 +240,7 @@
 	
 		#endregion
 				/// <summary>
-		/// Вызывается при изменении значения атрибута _Value_UserName
+		/// Вызывается при изменении значения атрибута _Value_UserName или _Low
 		/// </summary>	
 		/// <param name="sender">Объект, вызвавший уведомление</param>
 		public void OnAttributeChanged(BoundValue sender)
@@ -164,7 +248,8 @@
 				        // Тело сценария
             try
             {
-				// Any advised value triggers this handler; sender is not used.
+				// Any advised value triggers this handler; sender is not used, because MySendEvent
+				// decides by comparing the limit with the last one seen.
 				MySendEvent();
             }
             catch(Exception exc)
